The icon of a discovered device is chosen once when its view model is built and stays the same if the device later reports another type, so the discovery view can show the wrong picture. The icon should follow the current type, and bound views should be told about it.

At present the constructor ends by assigning IconResource from DeviceIconReceiver.GetDeviceIconResource(Model.Type), and its comment says outright that the value is not refreshed. IconResource is an auto-property with a private setter, so assigning it raises no notification. There are two causes, then: nothing reacts to a change of Model.Type, and a binding would not hear of a new value even if something did.

Both halves have to change together. I observe Type on the model and resolve the icon again in a small handler, and I move IconResource onto the Get and Set storage of the bindable base, so that a new value is announced. Computing the resource in the getter would remove the stored value, but it would still need a notification on every type change and would repeat the lookup on each read. The setter stays private, so the two sealed view models deriving from this class keep reading the property as before.

Take a device whose first type maps to resource A and whose type then becomes one that maps to resource B. Under the present lines IconResource is A after construction and still A after the change. Under the new lines it is A after construction, because the handler runs once there, and B after the change. If both types map to A, the handler assigns A again; Set probably stays silent for an equal value, and the result is right either way.

This relies on the model raising a change notification for Type, which still has to be checked; if it does not, the icon simply behaves as it does today. The handler runs on whatever thread reports the change, which should be harmless for a plain string binding. A test should pin down the initial icon, the new icon after a type change, and the property change notification for IconResource.

@@ -61,9 +61,11 @@
             // called here; subclasses call them from their own constructors.
             HandleGenericConnectionStateChanged(DeviceConnection);
             HandleGenericFirmwareVersionChanged(model);
-            // The icon is fixed from the device type at construction and is not refreshed if the
-            // type changes.
-            IconResource = DeviceIconReceiver.GetDeviceIconResource(Model.Type);
+            // The icon follows the device type: it is resolved once here and again whenever the
+            // model reports another type.
+            PropertyObserverFactory.CreateStatic(Model, () => Model.Type, discoveredModel => HandleGenericTypeChanged(discoveredModel))
+                .Register(this);
+            HandleGenericTypeChanged(Model);
         }
 
         /// <summary>
@@ -177,9 +179,13 @@
         public IObservableCollection Children => null;
 
         /// <summary>
-        /// Gets the icon resource name.
-        /// </summary>
-        public string IconResource { get; private set; }
+        /// Gets the icon resource name matching the current type of the device.
+        /// </summary>
+        public string IconResource
+        {
+            get => Get<string>();
+            private set => Set(value);
+        }
 
         /// <summary>
         /// Gets the model of the device.
@@ -266,6 +272,11 @@
             OnPropertyChanged(() => FirmwareVersionShort);
         }
 
+        private void HandleGenericTypeChanged(IDiscoveredDeviceModel discoveredModel)
+        {
+            IconResource = DeviceIconReceiver.GetDeviceIconResource(discoveredModel.Type);
+        }
+
         private void SetWarningIcon(IStatefulDeviceConnection connection)
         {
             // Only Authorizing shows the auth icon; every other state, including connected or
